The npc dialog treats every npc that is not a warehouse keeper as a shopkeeper. An npc with no shop set still gets a shop button, and pressing it closes the dialog and asks the server for the goods of a shop that does not exist. Offer the function button only when there is a store or a shop behind it. Warehouse and shop npcs must work as before.

F_Init decides between two labels with one question: if IsWarehouse is true the button says TaskText.v_CangKu, otherwise it says TaskText.v_ShangDian. Nothing there touches the visibility of m_FunctionBtn, although the task button just above is switched on and off by whether the npc has a task. F_OnClickFunction repeats the assumption: whatever is not a warehouse falls into the else branch and sends F_ReqShopList with q_shop, whether or not q_shop holds anything. So "not a warehouse" is taken to mean "has a shop", and that is the cause.

Take an npc whose q_function is not the Warehouse value and whose q_shop is 0. Today the dialog shows the v_ShangDian button, and a click closes the dialog and requests the goods of shop 0. With the new lines the button is inactive, so the user sees the npc's words and the task button if there is one. An npc with the same q_function and q_shop 1001 keeps the v_ShangDian label and still requests 1001. A warehouse npc with q_shop 0 also keeps its button, because the warehouse check alone is enough to show it.

I decide on q_shop rather than on a second q_function comparison. The shop request depends on q_shop and nothing else, so a filled q_shop is exactly what makes the button useful, and an npc that sells goods under some other function value keeps working. Testing q_function for a shop value could take the button away from such an npc. I read an empty value or 0 as "no shop"; that is probably the config's convention, but it should be checked against the npc table before this goes in. Going through System.Convert.ToString lets one test cover both spellings of unset, and a missing text value counts as unset too.

The visibility has to be set on every F_Init and in both directions, as the task button does it. The window is probably reused between npcs, and a button hidden for one must come back for the next. I still set the label every time; it probably sits on the button and vanishes with it. The click handler needs the same condition, since F_OnClickFunction is public and a test calls it directly. For an npc with neither function it then only closes the dialog and sends nothing. The class comment promises a function button without exception, so it has to mention the hidden case.

Tests should pin down four things: an npc without warehouse function or shop shows no function button and causes no shop request when F_OnClickFunction is called; a shop npc shows v_ShangDian and requests its own q_shop; a warehouse npc without a shop still opens WinOpenStoreGrid; and initialising the same window first with a plain npc and then with a shop npc brings the button back.

@@ -15,7 +15,8 @@
     /// when the user talks to it. It shows the npc's name and words (q_dialog), a task button while the
     /// npc has a task for the user (it opens the task dialog, TaskDeliver) and the function's button:
     /// a shop npc's (TaskText.v_ShangDian) asks for its shop's goods (q_shop; the list opens WinNpcShop),
-    /// a warehouse npc's (TaskText.v_CangKu) opens the store (WinOpenStoreGrid).
+    /// a warehouse npc's (TaskText.v_CangKu) opens the store (WinOpenStoreGrid). The function's button is
+    /// hidden for an npc that has neither.
     /// </summary>
     public class WinNpcChat : BaseWindow
     {
@@ -56,7 +57,10 @@
             m_TaskDes.text = m_Npc.q_dialog;
             TaskModel tasks = TaskMgr.GetInstance().v_model;
             m_TaskBtn.gameObject.SetActive(tasks.F_GetNpcTask(m_Npc.q_id).Count > 0 || tasks.F_GetNpcDailyTask(m_Npc) != null || tasks.F_GetNpcGuildTask(m_Npc) != null);
-            m_FunctionLabel.text = IsWarehouse(m_Npc) ? TaskText.v_CangKu : TaskText.v_ShangDian;
+            // the window may have shown another npc before, so the button is set both ways
+            bool warehouse = IsWarehouse(m_Npc);
+            m_FunctionBtn.gameObject.SetActive(warehouse || HasShop(m_Npc));
+            m_FunctionLabel.text = warehouse ? TaskText.v_CangKu : TaskText.v_ShangDian;
         }
 
         public void F_OnClickTask()
@@ -74,7 +78,7 @@
             {
                 UIManager.GetInstance().F_ShowWin(EM_WinType.WinOpenStoreGrid, true);
             }
-            else
+            else if (HasShop(npc))
             {
                 BattleMgr.GetInstance().V_ShopNetLogic.F_ReqShopList(npc.q_shop);
             }
@@ -84,5 +88,15 @@
         {
             return pNpc.q_function == ((int)EM_NpcFunction.Warehouse).ToString();
         }
+
+        /// <summary>
+        /// Whether the npc has a shop whose goods can be asked for: q_shop is filled in,
+        /// an empty value or 0 means that it sells nothing.
+        /// </summary>
+        private static bool HasShop(CNpc pNpc)
+        {
+            string shop = System.Convert.ToString(pNpc.q_shop);
+            return !string.IsNullOrEmpty(shop) && shop != "0";
+        }
     }
 }
